The authorized SMS programming numbers are kept as two parallel lists, one of phones and one of owners, and the only pairwise operation offered is appending a phone with its owner. Removing a number, finding or changing who owns it, or emptying the set means editing both raw lists by hand. A slip there leaves every later owner paired with the wrong phone. Device settings should offer these operations on phone/owner pairs, plus a count and a check against the ten-number limit the class already declares, so callers never touch the lists directly.

Today the device profile holds its authorized phones in authorizedSmsPhoneNumber and their owners in authorizedSmsPhoneOwner. The field comment states the contract: the phone at index i belongs to the owner at index i. AddAuthorizedPhone keeps that contract by appending to both lists in one call. Nothing else in the class works on the pair. The AuthorizedSmsPhoneNumber and AuthorizedSmsPhoneOwner properties hand out the live ArrayList objects, and the comment on AuthorizedSmsPhoneNumber already warns that direct additions can put the owner list out of step.

The gap is everything after the add. To drop a number, a caller has to call IndexOf on the phone list, check the result, then call RemoveAt on both lists at that index in the right order. Looking up an owner needs the same IndexOf plus a bounds check and a cast. Every caller that edits the programming numbers repeats this, and a caller that removes from only one list shifts every later owner onto the wrong phone without any error. That shifted pairing would then be sent or compared as if it were correct. The programming numbers are a real synchronized setting: the synchronization comparison lists SettingTypes.AuthorizedSmsProgPhone among its setting names. So a misaligned pair is not harmless local state.

I want the class to own the pairing for every operation, not only for appending. The plan is a small set of members next to AddAuthorizedPhone. IndexOfAuthorizedPhone gives the position of a number. GetAuthorizedPhoneOwner and SetAuthorizedPhoneOwner read and replace the owner paired with a number. RemoveAuthorizedPhone and RemoveAuthorizedPhoneAt drop a pair by number or by position. ClearAuthorizedPhones empties both lists. An AuthorizedPhoneCount property sits beside the two list properties. HasFreeAuthorizedPhoneSlot reports whether fewer than MaxNumberSMSprogNumbers numbers are stored.

The code suggests another route: wrap the two lists in a single list of pair objects. That would make misalignment impossible, but the two ArrayList properties are public and other parts of the program probably read them as they are. Changing the storage would break them. It would also change what the copy and parameterized constructors receive and store. Keeping the parallel lists and adding methods that always touch both keeps every current caller working and gives new code a safe path.

Matching a phone uses ArrayList.IndexOf, which compares through Equals. For strings that is an exact, case-sensitive comparison, the same style isReadOnlySetting uses for setting types. I do not normalize numbers, for example by stripping prefixes or spaces. The stored strings are whatever the device and the user supplied, and guessing a normal form here could make two distinct entries match. A null phone is handled by IndexOf itself: it finds a stored null entry if there is one and otherwise returns -1.

Duplicates are still allowed, since AddAuthorizedPhone does not check for them and I am not changing what it accepts. With duplicates, every lookup and removal acts on the first matching number only. I add a sentence saying so to the comment inside AddAuthorizedPhone, next to the existing note that duplicates are not checked. Removing the second copy of a number is still possible through RemoveAuthorizedPhoneAt with an explicit index.

The lists can already be misaligned, because callers have had direct access to them. The new methods should not make that worse and should not throw unexpectedly because of it. GetAuthorizedPhoneOwner returns null, and SetAuthorizedPhoneOwner returns false and changes nothing, when the phone is absent or when its index falls beyond the owner list. RemoveAuthorizedPhoneAt first checks the index against the phone list and throws ArgumentOutOfRangeException, naming the index parameter, before either list changes. After removing the phone, it removes the owner only if the owner list reaches that index. A half-removed pair therefore cannot come from a bad index, and a short owner list does not turn a valid removal into an exception. ArgumentOutOfRangeException comes from System, which the file already imports.

RemoveAuthorizedPhone returns a bool rather than throwing when the number is missing. Callers removing a number picked from the current list get true. Callers cleaning up a number that may already be gone can check the result instead of catching an exception. It delegates to RemoveAuthorizedPhoneAt, so the rule that both lists shrink together lives in one place.

The lists are modified in place, never replaced, and that matters for sharing. The longer constructors probably store the caller's ArrayList objects by reference, so a removal or a clear on the settings object also shows in the list the caller passed in. That is already true of AddAuthorizedPhone, and I keep the same behaviour rather than copying first. The comment on ClearAuthorizedPhones says a shared list is emptied too. If a caller passed a read-only or fixed-size ArrayList, RemoveAt and Clear throw NotSupportedException, as Add already would. I do not try to hide that.

MaxNumberSMSprogNumbers is 10. Its name says it bounds the SMS programming numbers, even though its comment describes only the command-duration slots and the connection PIN array. I do not enforce it in AddAuthorizedPhone: that would change what callers can do today and could reject a profile read back from a device. Instead HasFreeAuthorizedPhoneSlot only reports, and the comments on the method and on the constant both say nothing stops more phones from being added. AuthorizedPhoneCount reads the phone list's Count, because the phone list is what defines the entries.

Some comments become incomplete, so I extend them. The field comment on the parallel lists now says the removal methods take out the entry at the same index from both lists. The comment on AuthorizedSmsPhoneNumber now warns that adding to or removing from the raw list bypasses both AddAuthorizedPhone and the removal methods. The file header gains a sentence that ModemSettings adds, looks up and removes the pairs together.

An example: the phone list holds "+39111" and "+39222", and the owner list holds "Office" and "Warehouse". Under the present lines, a caller that calls AuthorizedSmsPhoneNumber.Remove("+39111") and forgets the owner list ends with phones ["+39222"] and owners ["Office", "Warehouse"]. Asking for the owner at index 0 then wrongly gives "Office". Under the new lines, RemoveAuthorizedPhone("+39111") returns true and leaves phones ["+39222"] and owners ["Warehouse"]. GetAuthorizedPhoneOwner("+39222") gives "Warehouse", and GetAuthorizedPhoneOwner("+39333") gives null. A second example: after ten AddAuthorizedPhone calls, AuthorizedPhoneCount is 10 and HasFreeAuthorizedPhoneSlot is false. After RemoveAuthorizedPhoneAt(9), the count is 9 and the check is true. RemoveAuthorizedPhoneAt(10) on ten entries throws and leaves both lists unchanged.

Tests should cover these cases. Removing by number and by index shrinks both lists and keeps the remaining pairs aligned. A missing number gives false or null and changes nothing. With duplicates only the first is affected. An out-of-range index throws before any change. A deliberately short owner list does not make a valid removal throw. ClearAuthorizedPhones empties a list that was passed in to a constructor. Existing members keep their behaviour, including AddAuthorizedPhone, the list properties and the synchronization setting names.

@@ -5,7 +5,8 @@
  * ModemSettings keeps the whole device profile in one object. Two constructors take long argument
  * lists and one takes none; these three fill the remaining fields with largely the same defaults,
  * while the fourth copies another instance. Its SwControllerVersion setter also changes the static
- * Group.DefaultPin, which every group shares.
+ * Group.DefaultPin, which every group shares. Authorized SMS programming numbers are kept as
+ * phone/owner pairs that ModemSettings adds, looks up and removes together.
  */
 using System;
 using System.Collections;
@@ -187,7 +188,8 @@
         /// <summary>
         /// Also sets the number of command-duration slots in each constructor that builds that
         /// array and in the CommandDuration setter; the connection PIN array literal has ten
-        /// entries too.
+        /// entries too. HasFreeAuthorizedPhoneSlot compares the count of authorized phones against
+        /// it; nothing stops more phones from being added.
         /// </summary>
         public const int MaxNumberSMSprogNumbers = 10;
 
@@ -210,7 +212,8 @@
 		
         /// <summary>
         /// Parallel lists: the phone at index i belongs to the owner at index i, and
-        /// AddAuthorizedPhone appends to both so they stay aligned.
+        /// AddAuthorizedPhone appends to both so they stay aligned; the removal methods take the
+        /// entry at the same index out of both lists for the same reason.
         /// </summary>
         private ArrayList authorizedSmsPhoneNumber;
 		private ArrayList authorizedSmsPhoneOwner;
@@ -626,8 +629,8 @@
 			set { strSerialNumber = value; }
 		}
 		/// <summary>
-		/// Returns the live list; adding to it directly bypasses AddAuthorizedPhone and can leave
-		/// the owner list out of step.
+		/// Returns the live list; adding to or removing from it directly bypasses
+		/// AddAuthorizedPhone and the removal methods and can leave the owner list out of step.
 		/// </summary>
 		public ArrayList AuthorizedSmsPhoneNumber {//ok
 			get { return authorizedSmsPhoneNumber; }
@@ -636,6 +639,12 @@
 		public ArrayList AuthorizedSmsPhoneOwner {//ok
 			get { return authorizedSmsPhoneOwner; }
 			set { authorizedSmsPhoneOwner = value; }
+		}
+		/// <summary>
+		/// Number of stored authorized phones, read from the phone list.
+		/// </summary>
+		public int AuthorizedPhoneCount {
+			get { return authorizedSmsPhoneNumber.Count; }
 		}
 		/// <summary>
 		/// The setter stores the value, then compares it as a string against
@@ -811,8 +820,88 @@
 		{
 			// Appends to both lists together so the number and its owner share an index.
 			// Duplicates are not checked, and a null list passed to a constructor throws here.
+			// With duplicates, the lookups and removals below act on the first matching number only.
 			authorizedSmsPhoneNumber.Add(strPhone);
 			authorizedSmsPhoneOwner.Add(strOwnerPhone);
+		}
+
+		/// <summary>
+		/// Position of the first authorized phone equal to strPhone, or -1 when it is not stored.
+		/// The comparison is exact and case-sensitive, as ArrayList.IndexOf compares strings.
+		/// </summary>
+		public int IndexOfAuthorizedPhone(string strPhone)
+		{
+			return authorizedSmsPhoneNumber.IndexOf(strPhone);
+		}
+
+		/// <summary>
+		/// Owner stored next to the first matching phone, or null when the phone is not stored or
+		/// the owner list is shorter than the phone list.
+		/// </summary>
+		public string GetAuthorizedPhoneOwner(string strPhone)
+		{
+			int index = authorizedSmsPhoneNumber.IndexOf(strPhone);
+			if (index < 0 || index >= authorizedSmsPhoneOwner.Count)
+				return null;
+			return authorizedSmsPhoneOwner[index] as string;
+		}
+
+		/// <summary>
+		/// Replaces the owner of the first matching phone and returns true; returns false and
+		/// changes nothing when the phone is not stored or has no owner entry.
+		/// </summary>
+		public bool SetAuthorizedPhoneOwner(string strPhone, string strOwnerPhone)
+		{
+			int index = authorizedSmsPhoneNumber.IndexOf(strPhone);
+			if (index < 0 || index >= authorizedSmsPhoneOwner.Count)
+				return false;
+			authorizedSmsPhoneOwner[index] = strOwnerPhone;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the phone at index and the owner at the same index. An index outside the phone
+		/// list throws ArgumentOutOfRangeException before either list changes; an owner list that
+		/// is already shorter loses nothing.
+		/// </summary>
+		public void RemoveAuthorizedPhoneAt(int index)
+		{
+			if (index < 0 || index >= authorizedSmsPhoneNumber.Count)
+				throw new ArgumentOutOfRangeException("index");
+			authorizedSmsPhoneNumber.RemoveAt(index);
+			if (index < authorizedSmsPhoneOwner.Count)
+				authorizedSmsPhoneOwner.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the first matching phone with its owner and returns true, or returns false when
+		/// the phone is not stored.
+		/// </summary>
+		public bool RemoveAuthorizedPhone(string strPhone)
+		{
+			int index = authorizedSmsPhoneNumber.IndexOf(strPhone);
+			if (index < 0)
+				return false;
+			RemoveAuthorizedPhoneAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties both lists in place, so a list shared with a constructor caller is emptied too.
+		/// </summary>
+		public void ClearAuthorizedPhones()
+		{
+			authorizedSmsPhoneNumber.Clear();
+			authorizedSmsPhoneOwner.Clear();
+		}
+
+		/// <summary>
+		/// True while fewer than MaxNumberSMSprogNumbers phones are stored. It only reports;
+		/// AddAuthorizedPhone still accepts further phones.
+		/// </summary>
+		public bool HasFreeAuthorizedPhoneSlot()
+		{
+			return authorizedSmsPhoneNumber.Count < MaxNumberSMSprogNumbers;
 		}
 
 		public void SetConnectionPINtype(int iPinNumber, int iConnPINtype)
